Reading the allowed domain list from the registry does more work than it needs to on every call. It works out whether the stored value is a multi-string by building and lowercasing the runtime type name. User checks probably read this list often, so it should be cheaper while returning exactly the same list.

GetDomainsFromRegistry reads the Domains value with Registry.GetValue and accepts it only if it is a multi-string. To decide that, it calls GetType().ToString() on the returned object, lowercases the result and compares it with "system.string[]". That builds two throwaway strings and does a culture-aware lowercase on every call, only to answer a yes-or-no type question. It then indexes the array through GetLength(0) and grows the result list one item at a time. User asks for the allowed domains, and this probably happens on a path that runs once per user lookup, so this per-call overhead is paid repeatedly.

Registry multi-string values come back as string[]. An as-cast to string[] answers the same question with no allocation. Because string is sealed, an object is a string[] exactly when its runtime type is System.String[], so the as-cast accepts and rejects the same values as the name comparison. The as-cast also returns null for a null registryObj, so the separate null test is no longer needed. I could cache the list across calls, but that would change when registry edits take effect, so I only make each read cheaper. I also set the list's Capacity to the array length before filling it. Enumerating with foreach instead of indexing through GetLength(0) keeps the loop simple.

The filtering, the lowercasing with ToLower and the stored order do not change, and the surrounding catch still logs and rethrows any failure. A plain string value, which SetDomainsInRegistry writes for an empty list, still fails the cast, so it still yields an empty list. A missing value or key still yields null and an empty list. The comment that explains the type check has to be rewritten because the check itself changes. A test should pin down three cases: a multi-string with an empty entry, a single-string value, and a missing value.

For a stored multi-string of "CORP.Example", "" and "Lab", the present code returns "corp.example" and "lab", and so does the new code. For the empty string that SetDomainsInRegistry writes, the present code compares "system.string" with "system.string[]" and returns an empty list. The new cast yields null and also returns an empty list.

@@ -190,18 +190,21 @@
                 // With a null default, a missing value and a missing key both return null.
                 Object registryObj = Registry.GetValue(REG_KEYPATH, REG_VALUE_DOMAINS, null);
 
-                // Matching the runtime type's lowercased name accepts only a multi-string value. A
+                // A multi-string value comes back as string[]; the as-cast accepts only that type
+                // without building and lowercasing the type name on every call. A null value or a
                 // single string, such as the one SetDomainsInRegistry writes for an empty list, is
                 // ignored.
-                if ((registryObj != null) && (registryObj.GetType().ToString().ToLower() == "system.string[]"))
+                string[] domains = registryObj as string[];
+
+                if (domains != null)
                 {
-                    string[] domains = (string[])registryObj;
-
-                    for (int i = 0; i < domains.GetLength(0); i++)
+                    result.Capacity = domains.Length;
+
+                    foreach (string domain in domains)
                     {
-                        if (domains[i].Length > 0)
+                        if (domain.Length > 0)
                         {
-                            result.Add(domains[i].ToLower());
+                            result.Add(domain.ToLower());
                         }
                     }
                 }
